The three code-memory DMA operations each spell out the same three register writes: start address, length / 8, then the command word. The read-DMA and debug operations each carry an identical switch that turns the wait result into a pass, fail or timed-out response, differing only in the operation name in the message. Any fix to the packing rule or the status mapping has to be made in several places and could drift. Fold these into single shared paths, keeping every register write order, response text and Fail flag exactly as callers see them now.

Today StartReadDma, StartProgramDma and StartVerifyDma all begin the same way. Each writes startAddress to MB_ADDRESS, then length / 8 to MB_DATA, then its command code to MB_API_COMMAND. The only difference is the command: READ_CODE_MEM_DMA, PROG_CODE_MEM_DMA or VERIFY_CODE_MEM_DMA. The rule that the firmware gets a packed instruction count of length / 8 is therefore written three times. If it ever needs to change, for example to round up instead of truncating, each copy has to be found and edited the same way.

The second repetition is at the end of StartReadDma and DebugReadExec. Both pass the value from WaitCommandExecution through a three-way switch. Case 0 sets Fail false with "... Operation Completed Successfully". Case 1 sets Fail true with "... Operation Failed". The default branch, which is how a timeout shows up, sets Fail true with "... Operation Failed - The Operation Timed Out". The two switches differ only in the leading words, "Read Flash Memory" in one and "Debug" in the other. Both methods also build an MbApiResponse up front with a starting ResponseString and Fail value. Those starting values never reach the caller, because every branch of the switch overwrites both fields before the response is returned.

I plan two small private helpers. The first takes the start address, the byte length and the command code, and performs the three writes in the current order. It lives in this class because this class defines the register layout. The second takes the wait result and an operation name and returns a fresh MbApiResponse filled in by the same switch. The messages are built by interpolating the name in front of the fixed wording. StartReadDma then issues its command through the first helper, starts the host transfer as before, and returns the mapped wait result. DebugReadExec writes its command word and returns the mapped wait result.

I considered going further and making one helper that issues a command and waits, which the bool methods such as ChipErase or EraseExecutiveCodeMemory could also use. Their log lines are not uniform, though. One reads "Erase Chip --- Status", another "Program Programming Executive -  Status" with a double space, and several have extra register reads around the wait. Folding them in would mean passing whole format strings around or changing log text, and neither is worth it here. The DMA writes and the status switch are the parts that repeat exactly, so those are what I fold.

Ordering matters for StartReadDma. The host-side StartReadDmaTransfer call must stay after the command word is written and before WaitCommandExecution begins, as its existing comment says. Because the write helper finishes with the command word, calling it first and then StartReadDmaTransfer keeps that order. The transfer still uses the full (int)length while the firmware sees length / 8, which is the documented behaviour in the method's summary. StartProgramDma and StartVerifyDma keep their own response objects. One returns Fail true and the other Fail false, both with the in-progress text, and neither waits. Only their three writes move into the helper.

Here is a worked example. StartReadDma(0x0000_0400, 0x100, buffer) currently writes 0x400 to MB_ADDRESS, 0x20 to MB_DATA and 0xB to MB_API_COMMAND, then starts the transfer and waits. If the wait returns 0, the caller gets Fail false and "Read Flash Memory Operation Completed Successfully". With the helpers, the same three values go to the same three offsets in the same order. The returned text is "{operation} Operation Completed Successfully" with "Read Flash Memory" inserted, which is the identical string. For DebugReadExec, if WaitCommandExecution times out and returns a busy value such as 0x2, the default branch applies today and after the change. Either way the result is Fail true and "Debug Operation Failed - The Operation Timed Out".

There are a few edge cases. A length below 8 gives a count of 0 in both versions, because it is the same integer division in one place. A wait result of 1 keeps its separate "Failed" text with no timeout suffix. The mapping helper can be static since it touches no instance state, which also makes it clear that it issues nothing to the device. It creates its MbApiResponse with the parameterless constructor already used in StartProgramDma, so no new dependency appears.

One comment needs mending. The closing note in WaitCommandExecution says callers with a switch map the busy value to their timed-out default branch. After the change that switch exists only in the shared mapping helper, so the comment should point there. The explanatory comment in StartReadDma about what 0, 1 and other values mean moves onto the mapping helper's summary, where the switch now lives. The DebugReadExec summary, which says it maps the result the same way StartReadDma does, stays true and becomes literally so.

Nothing outside the file needs to change. The public method names, parameters and return types are untouched. The callers that start program or verify DMA and then poll WaitForDmaOperation see the same register traffic. The call to StartReadDma on a data slice and the check on DebugReadExec().Fail get the same objects as today. MbRegisters and MbCommands are unchanged, including the constants used from outside the class.

A test against a fake API should record the sequence of MBWriteMemory calls for each DMA start. It should check that address, length / 8 and command appear in that order at MB_ADDRESS, MB_DATA and MB_API_COMMAND, and that the read transfer starts after the command. For StartReadDma and DebugReadExec it should drive the status register to 0, to 1 and to a value that never settles. It should then assert the exact ResponseString and Fail for each, so that a typo in the interpolated wording would be caught.

@@ -317,11 +317,48 @@
                 }
             }
 
-            // Yields 0, 1, or on timeout the last busy value. Callers with a switch map that value
-            // to their timed-out default branch.
+            // Yields 0, 1, or on timeout the last busy value. MapWaitResult turns that value into
+            // its timed-out result.
             return response;
 
 
+        }
+
+        /// <summary>
+        /// Writes the start address, the packed instruction count (length / 8) and the command
+        /// word, in that order, as shared by the code memory DMA operations.
+        /// </summary>
+        private void WriteDmaCommand(UInt32 startAddress, UInt32 length, UInt32 command)
+        {
+            _api.MBWriteMemory(startAddress, MbRegisters.MB_ADDRESS);
+            _api.MBWriteMemory(length / 8, MbRegisters.MB_DATA);
+            _api.MBWriteMemory(command, MbRegisters.MB_API_COMMAND);
+        }
+
+        /// <summary>
+        /// Maps a WaitCommandExecution result to a response named after the operation. 0 means
+        /// success, 1 means the firmware reported failure, and any other value comes from
+        /// WaitCommandExecution timing out.
+        /// </summary>
+        private static MbApiResponse MapWaitResult(UInt32 response, string operation)
+        {
+            MbApiResponse resp = new MbApiResponse();
+            switch (response)
+            {
+                case 0:
+                    resp.ResponseString = $"{operation} Operation Completed Successfully";
+                    resp.Fail = false;
+                    break;
+                case 1:
+                    resp.ResponseString = $"{operation} Operation Failed";
+                    resp.Fail = true;
+                    break;
+                default:
+                    resp.ResponseString = $"{operation} Operation Failed - The Operation Timed Out";
+                    resp.Fail = true;
+                    break;
+            }
+            return resp;
         }
 
         /// <summary>
@@ -332,34 +369,13 @@
         public MbApiResponse StartReadDma(UInt32 startAddress, UInt32 length, byte[] data)
         {
             Logger.Info($"Serial ReadFlashDma - Start Address: 0x{startAddress:X8}, Length: 0x{length:X}, Number of Packed Instructions: 0x{length / 8:X}");
-            MbApiResponse resp = new MbApiResponse { Fail = true, ResponseString = "Read Flash Memory Operation in Progress" };
-            _api.MBWriteMemory(startAddress, MbRegisters.MB_ADDRESS);
-            _api.MBWriteMemory(length / 8, MbRegisters.MB_DATA);
-            _api.MBWriteMemory(MbCommands.READ_CODE_MEM_DMA, MbRegisters.MB_API_COMMAND);
+            WriteDmaCommand(startAddress, length, MbCommands.READ_CODE_MEM_DMA);
 
             // The host transfer into data is started after the command word is written and before
             // the wait begins.
             _api.StartReadDmaTransfer(data, (int)length);  // write DMA transfer control register
 
-            UInt32 response = WaitCommandExecution();
-            // 0 means success, 1 means the firmware reported failure, and any other value comes
-            // from WaitCommandExecution timing out.
-            switch (response)
-            {
-                case 0:
-                    resp.ResponseString = $"Read Flash Memory Operation Completed Successfully";
-                    resp.Fail = false;
-                    break;
-                case 1:
-                    resp.ResponseString = $"Read Flash Memory Operation Failed";
-                    resp.Fail = true;
-                    break;
-                default:
-                    resp.ResponseString = $"Read Flash Memory Operation Failed - The Operation Timed Out";
-                    resp.Fail = true;
-                    break;
-            }
-            return resp;
+            return MapWaitResult(WaitCommandExecution(), "Read Flash Memory");
         }
 
         /// <summary>
@@ -372,10 +388,7 @@
             MbApiResponse resp = new MbApiResponse();
             resp.Fail = true;
             resp.ResponseString = "Program Flash Memory Operation in Progress";
-            _api.MBWriteMemory(startAddress, MbRegisters.MB_ADDRESS);
-            _api.MBWriteMemory(length / 8, MbRegisters.MB_DATA);
-
-            _api.MBWriteMemory(MbCommands.PROG_CODE_MEM_DMA, MbRegisters.MB_API_COMMAND);
+            WriteDmaCommand(startAddress, length, MbCommands.PROG_CODE_MEM_DMA);
             return resp;
         }
 
@@ -390,10 +403,7 @@
             MbApiResponse resp = new MbApiResponse();
             resp.Fail = false;
             resp.ResponseString = "Program Flash Memory Operation in Progress";
-            _api.MBWriteMemory(startAddress, MbRegisters.MB_ADDRESS);
-            _api.MBWriteMemory(length / 8, MbRegisters.MB_DATA);
-
-            _api.MBWriteMemory(MbCommands.VERIFY_CODE_MEM_DMA, MbRegisters.MB_API_COMMAND);
+            WriteDmaCommand(startAddress, length, MbCommands.VERIFY_CODE_MEM_DMA);
             return resp;
 
 
@@ -407,25 +417,8 @@
         public MbApiResponse DebugReadExec()
         {
             Logger.Info("Running Debug Command: Read Executive Memory");
-            MbApiResponse resp = new MbApiResponse { Fail = false, ResponseString = "Running Debug command" };
             _api.MBWriteMemory(MbCommands.DEBUG_READ_EXEC, MbRegisters.MB_API_COMMAND);
-            UInt32 response = WaitCommandExecution();
-            switch (response)
-            {
-                case 0:
-                    resp.ResponseString = $"Debug Operation Completed Successfully";
-                    resp.Fail = false;
-                    break;
-                case 1:
-                    resp.ResponseString = $"Debug Operation Failed";
-                    resp.Fail = true;
-                    break;
-                default:
-                    resp.ResponseString = $"Debug Operation Failed - The Operation Timed Out";
-                    resp.Fail = true;
-                    break;
-            }
-            return resp;
+            return MapWaitResult(WaitCommandExecution(), "Debug");
         }
 
 
